Zooming to a camera cluster from its context menu only works when the cameras are spread out. If they all share one position, as several cameras on one pole do, the map is asked to show an area with no size. Cameras in an exact row give an area with no height or no width. If the cluster has no cameras left, the command throws. Zooming should always end in a usable view: at least 50 meters on each side before the usual margin, centered on the cameras. An empty cluster should leave the map alone. Clusters already larger than that must zoom as they do today.

ContextMenuZoomToCommand builds a box from the smallest and largest longitude and latitude over MapItems, converts it to meters, scales it with ScaleUp(10.0) and assigns it to CurrentExtentInMeters. Nothing between the first and last step asks whether the box has any size. The only enlargement is proportional, and a proportion of zero is still zero, so the margin that looks like a safety net does nothing in the one case that needs it.

Take two cameras at longitude 12.5 and latitude 55.6. The minimum and maximum are equal in both directions, so the box is 0 by 0 meters, and ten percent more of that is still 0 by 0. What the map does with such an extent depends on the extent manager and the control, which I would have to check, but no answer can be a sensible view of the request. With a floor of 50 meters the same cluster gives 50 by 50, and 55 by 55 after the margin, centered on the shared position.

The half-flat case matters just as much. Cameras along an exact east-west line, 300 meters apart in the converted box, give 300 by 0 today and 330 by 0 after scaling. A check for one shared position would miss this, so the two sides have to be treated independently. With the floor applied per side, the box becomes 300 by 50 and then 330 by 55. The width is what it is today, and only the missing height is supplied.

The other failure is the empty cluster. Min and Max over an empty sequence of doubles throw InvalidOperationException, so the command fails on the first corner. A cluster can probably lose its items while its context menu is open, since the items follow the map state. There is nothing to zoom to then, so returning without touching the extent is the right outcome. I do this inside the method instead of disabling the command, because the cluster can change between opening the menu and choosing the entry.

The present code also walks MapItems four times, once per bound. If the collection changed between those passes, the corners would describe different sets of cameras. Once I check for emptiness, that check has to apply to the same set that the corners are computed from, otherwise it proves little. So I take the positions into a list once and use it for the count and all four bounds. For a collection that does not change, the bounds are identical.

The floor could be applied in degrees, by widening the corners before conversion, but a degree of longitude covers a different distance at each latitude, so a fixed figure there would mean different things in different places. After ToRectangleShapeMeters the box is already in the unit the extent manager takes, and a size in meters can be compared directly. These are projected meters, so far from the equator 50 of them cover less ground, but the purpose is a usable view and not a survey measurement.

I apply the floor before the margin. ScaleUp then always receives a box with a real area, and the margin behaves the same for every cluster. The other order would give a bare 50 by 50 for a single position and would also hand a flat shape to the scaling step. The consequence is that a cluster just under the floor, say 48 by 48, ends at 55 by 55 instead of today's 52.8 by 52.8, which is a small and intended difference.

Larger clusters must not move. When neither side is short of 50 meters, the helper returns the very box it was given, so a 200 by 120 cluster still becomes 220 by 132 through the same scaling call. The comparison leaves a side of exactly 50 alone, because its missing length is zero. When a side is short, half of the missing length goes to each end, which keeps the center where the cameras are.

While I am in these lines I correct the corner names. The local called lowerLeft takes the largest latitude and the one called upperRight takes the smallest, so they are really the upper left and lower right corners. That matters now that the helper also speaks of left, top, right and bottom. The values go to MapRectangle in the same order as before, so only the reading changes. The margin gets a named constant beside the new minimum, with its value kept at 10.0.

A test with a fake extent manager should pin down five things: an empty cluster never sets the extent, a single shared position gives 55 by 55 around that point, a flat row grows only in its flat direction, a side of exactly 50 is not enlarged by the floor, and a cluster above the floor gets the same extent as today. Sizes need a small tolerance because of the projection arithmetic. It still has to be checked that ToRectangleShapeMeters accepts two equal corners; it already receives them today, so this adds no new demand on it.

@@ -3,8 +3,10 @@
  * interaction states. Instead of a static image it shows a ClusterCameraMarkerContent bound to the
  * marker. Outside setup, a double-click asks the model controller to preview every camera in the
  * cluster, and a drag starts a camera drag of the whole cluster. The zoom command fits the map
- * extent to the cluster's cameras.
+ * extent to the cluster's cameras, but never to less than a minimum size, so that cameras sharing
+ * one position still give a usable view. It does nothing when the cluster has no cameras.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,19 @@
 {
     internal class ClusterCameraMarker : ClusterMarkerBase<CameraMapItem>
     {
+        /// <summary>
+        /// Shortest side of the box that the zoom command shows, before the margin is added.
+        /// </summary>
+        private const double MinimumZoomToSizeInMeters = 50.0;
+
+        /// <summary>
+        /// How much the box is enlarged, so that the outermost cameras are not on the map's edge.
+        /// </summary>
+        private const double ZoomToMarginPercent = 10.0;
+
+        /// <summary>
+        /// Moves the map to the cameras of the cluster. An empty cluster leaves the map as it is.
+        /// </summary>
         public DelegateCommand ZoomToCommand { get; private set; }
 
         /// <summary>
@@ -60,31 +75,65 @@
 
         protected void ContextMenuZoomToCommand()
         {
+            // Read the items only once, so that all corners describe the same set of cameras.
+            var positions = MapItems.Select(mapItem => mapItem.Position).ToList();
+            if (positions.Count == 0)
+            {
+                // there is nothing to zoom to
+                return;
+            }
+
             // The box corners come from the minimum and maximum longitude and latitude over the
             // cluster's items, with altitude fixed at 0.
-            var lowerLeft = new MapPoint()
+            var upperLeft = new MapPoint()
             {
-                Longitude = MapItems.Min(mapItem => mapItem.Position.Longitude),
-                Latitude = MapItems.Max(mapItem => mapItem.Position.Latitude),
+                Longitude = positions.Min(position => position.Longitude),
+                Latitude = positions.Max(position => position.Latitude),
                 Altitude = 0.0
             };
 
-            var upperRight = new MapPoint()
+            var lowerRight = new MapPoint()
             {
-                Longitude = MapItems.Max(mapItem => mapItem.Position.Longitude),
-                Latitude = MapItems.Min(mapItem => mapItem.Position.Latitude),
+                Longitude = positions.Max(position => position.Longitude),
+                Latitude = positions.Min(position => position.Latitude),
                 Altitude = 0.0
             };
 
             // Converted to a ThinkGeo RectangleShape in meters, the unit CurrentExtentInMeters
             // takes.
-            var boundingBox = new MapRectangle(lowerLeft, upperRight).ToRectangleShapeMeters();
+            var clusterBox = new MapRectangle(upperLeft, lowerRight).ToRectangleShapeMeters();
 
-            // scale the bounding box
-            boundingBox.ScaleUp(10.0);
+            // The minimum size comes before the margin, scaling a box without area has no effect.
+            var boundingBox = EnsureMinimumSize(clusterBox);
+            boundingBox.ScaleUp(ZoomToMarginPercent);
 
             // Setting the extent manager's current extent moves the map to the enlarged box.
             _mapExtentManager.CurrentExtentInMeters = boundingBox;
         }
+
+        /// <summary>
+        /// Grows each side that is too short to the minimum size, keeping the center of the box.
+        /// A box that is large enough is returned as it is.
+        /// </summary>
+        private static RectangleShape EnsureMinimumSize(RectangleShape box)
+        {
+            var left = box.UpperLeftPoint.X;
+            var top = box.UpperLeftPoint.Y;
+            var right = box.LowerRightPoint.X;
+            var bottom = box.LowerRightPoint.Y;
+
+            var missingWidth = Math.Max(0.0, MinimumZoomToSizeInMeters - (right - left));
+            var missingHeight = Math.Max(0.0, MinimumZoomToSizeInMeters - (top - bottom));
+            if (missingWidth == 0.0 && missingHeight == 0.0)
+            {
+                return box;
+            }
+
+            return new RectangleShape(
+                left - missingWidth / 2.0,
+                top + missingHeight / 2.0,
+                right + missingWidth / 2.0,
+                bottom - missingHeight / 2.0);
+        }
     }
 }
